The scene builders can only make sprites, animated sprites, texts and buttons whose single placeholder material has the same name as the object. Scene files often point several objects at one atlas or font material, for example a row of numbered dots that all use the same sheet. Today a builder has to rebuild such an object by hand, or patch its renderer afterwards. These helpers should accept an optional material name that is used in place of the object's name. Every existing call must keep building exactly what it builds now.

Kit exists so that the scene builders can make objects the way a scene file would hold them. For art that mostly works. `Sprite`, `AnimSprite`, `Text` and `Button<T>` each do the same thing: make a named object with `Obj`, give it a placeholder renderer with `Look(g, name)`, then add the component. The material name is therefore always the object name. That is the gap. In a real scene the object name and the material name are independent. Many sprites share one atlas material, and text objects share a font material. The builders cannot express that without leaving these helpers.

`Look` itself already takes arbitrary material names. Builders use it directly for models, as in `Kit.Look(wolfModel, "lycosa_tarantula_diff", "lycosa_eyes")`. The capability is there, but the art helpers do not expose it. A builder that wants a sprite called "fuzzdot01" on a material called something else has two options today. It can call `Obj`, `Look` and `AddComponent<tk2dSprite>` itself, which copies the helper. Or it can call `Kit.Sprite` and then call `Look` a second time on the same object. The second call does work, because `Look` reuses `g.renderer` when one exists and just replaces `sharedMaterials`. But it builds a throwaway material first, and the correction sits in a separate line that is easy to drop.

I want each of these helpers to take an optional trailing `string material = null`. Null means "name it after the object", exactly as now. Any other value becomes the one material name handed to `Look`. Putting the parameter last, after the `x`, `y`, `z` defaults, matters for compatibility. Every existing call passes at most name, parent, the target/method pair for buttons, the text for `Text`, and up to three floats. All of those still bind to the same parameters. `Kit.Sprite("fuzzdot0" + (i + 1), logo, x + 0.3f, 0.2f, 0.04f)` stays a sprite on material "fuzzdot01" for i = 0. `Kit.Text("warning_ok_font02", warning, "OK")` stays a text on "warning_ok_font02" reading "OK". `Kit.Button("RestoreButton", restoreItem.gameObject, null, null)` still resolves to the non-generic `Button`. Both nulls fill `target` and `method`, and `material` keeps its default.

I considered separate overloads instead of an optional parameter, for example `Sprite(string name, string material, GameObject parent, ...)`. They would sit next to signatures whose optional floats already make overload resolution fiddly. They would also double the number of entry points for one idea. A trailing optional argument keeps one method per kind of art. Callers who need it can also pass it by name, which reads well in a builder: `Kit.Sprite("fuzzdot01", logo, material: "fuzzdots")`.

The four helpers already share their first two lines. Since all of them now also need the "material, or the name if none" rule, I will move those lines into one private helper. It makes the object and gives it its renderer with `Look(g, material ?? name)`. Then the fallback lives in exactly one place. `Sprite` and `AnimSprite` become a single return each. `Text` calls the helper with zero coordinates. That matches its present `Obj(name, parent)`, whose defaults are 0f, 0f, 0f, so the text object stays where it is now. `Button<T>` calls the same helper and then keeps its `Box(g, 1f, 1f, 0.1f)`, target and method wiring unchanged. The non-generic `Button` just forwards the new argument. Without that, a caller of the plain overload could not reach the option.

Examples make the behaviour concrete. Today `Kit.AnimSprite("logo_title01", logo, 0f, 0.1f, -0.01f)` produces an object "logo_title01" at (0, 0.1, -0.01). Its renderer holds one material named "logo_title01". After the change that call gives exactly the same result, because `material` is null. `Kit.AnimSprite("logo_title01", logo, 0f, 0.1f, -0.01f, "logo_atlas")` gives the same object at the same place. The only difference is that its one material is named "logo_atlas". Likewise, `Kit.Button("CongratsLongButton", home.congratsPrompt, home, "PressCongratsPrompt")` keeps a material named "CongratsLongButton". Adding a final argument of "ui_atlas" changes only that name. The collider and the wiring stay as they are.

On edge cases: only null triggers the fallback. An explicit empty string is passed through to `Look` as given, not silently replaced. A builder that writes an empty name has asked for it, and treating it specially would mean the helper second-guesses its caller. The option also does not make objects share one `Material` instance. `Look` still does `new Material(...)` on every call, so two sprites with the same material name get two equal-named but distinct materials. That matches what the placeholders are for: naming what a scene would reference, not modelling asset identity. Introducing shared instances would be a separate decision with effects on anything that compares materials. The option supplies one name only. A builder that needs several materials on an object keeps calling `Look` directly, as it does for models.

Nothing else in the file has to move. `Look`, `Obj`, `Box`, the audio helpers and the animation helpers keep their signatures and bodies. The only comments that need care are the doc comment on `Button<T>` and the header of the file. The header talks about "renderers with named materials" and should say where the name now comes from. Neither becomes false, but both should mention that the material defaults to the object's name and can be named separately. I will also give the new private helper and `Sprite` short summaries in the same style as the existing ones.

A test should pin down both sides. First, each of `Sprite`, `AnimSprite`, `Text`, `Button<T>` and `Button`, called without the new argument, still yields an object whose renderer has exactly one shared material named after the object, at the given local position. Second, with a material name given, the object keeps its own name and position but its single material carries the given name. For buttons the test should also confirm that the trigger-less 1 by 1 by 0.1 box collider, `scriptWithMethodToInvoke` and `methodToInvoke` are unaffected. For `Text` it should check that the text is still set and that the object still sits at the origin of its parent.

Probably the first real users will be the logo dots and the home screen's font texts, which look like natural atlas and font sharers. Those call sites can adopt the option one at a time, because nothing forces them to.

@@ -1,6 +1,8 @@
 // What the scene builders use to make objects as a scene file would hold them: named objects in a
 // hierarchy, blank placeholder art (renderers with named materials, sprites, texts, clips of a set
-// length) and EZ GUI buttons wired to their methodToInvoke targets.
+// length) and EZ GUI buttons wired to their methodToInvoke targets. Sprites, texts and buttons name
+// their material after the object unless the builder names another, so several objects can refer
+// to one atlas or font material by name as they would in a scene.
 using UnityEngine;
 
 namespace Host
@@ -36,24 +38,29 @@
 			return b;
 		}
 
-		internal static tk2dSprite Sprite(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
+		/// <summary>A named object under parent with a placeholder renderer; its one material is named
+		/// material, or after the object when material is null.</summary>
+		static GameObject Art(string name, GameObject parent, float x, float y, float z, string material)
 		{
 			GameObject g = Obj(name, parent, x, y, z);
-			Look(g, name);
-			return g.AddComponent<tk2dSprite>();
+			Look(g, material ?? name);
+			return g;
 		}
 
-		internal static tk2dAnimatedSprite AnimSprite(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
+		/// <summary>A sprite; its material is named material, or after the sprite when that is null.</summary>
+		internal static tk2dSprite Sprite(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f, string material = null)
 		{
-			GameObject g = Obj(name, parent, x, y, z);
-			Look(g, name);
-			return g.AddComponent<tk2dAnimatedSprite>();
+			return Art(name, parent, x, y, z, material).AddComponent<tk2dSprite>();
 		}
 
-		internal static SysFontText Text(string name, GameObject parent, string text = "")
+		internal static tk2dAnimatedSprite AnimSprite(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f, string material = null)
 		{
-			GameObject g = Obj(name, parent);
-			Look(g, name);
+			return Art(name, parent, x, y, z, material).AddComponent<tk2dAnimatedSprite>();
+		}
+
+		internal static SysFontText Text(string name, GameObject parent, string text = "", string material = null)
+		{
+			GameObject g = Art(name, parent, 0f, 0f, 0f, material);
 			SysFontText t = g.AddComponent<SysFontText>();
 			t.Text = text;
 			return t;
@@ -76,11 +83,11 @@
 			return a;
 		}
 
-		/// <summary>An EZ GUI button with a sprite and a collider; a tap calls method on target.</summary>
-		internal static T Button<T>(string name, GameObject parent, MonoBehaviour target, string method, float x = 0f, float y = 0f, float z = 0f) where T : UIButton, new()
+		/// <summary>An EZ GUI button with a sprite and a collider; a tap calls method on target. Its
+		/// material is named material, or after the button when that is null.</summary>
+		internal static T Button<T>(string name, GameObject parent, MonoBehaviour target, string method, float x = 0f, float y = 0f, float z = 0f, string material = null) where T : UIButton, new()
 		{
-			GameObject g = Obj(name, parent, x, y, z);
-			Look(g, name);
+			GameObject g = Art(name, parent, x, y, z, material);
 			Box(g, 1f, 1f, 0.1f);
 			T b = g.AddComponent<T>();
 			b.scriptWithMethodToInvoke = target;
@@ -88,9 +95,9 @@
 			return b;
 		}
 
-		internal static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, float x = 0f, float y = 0f, float z = 0f)
+		internal static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, float x = 0f, float y = 0f, float z = 0f, string material = null)
 		{
-			return Button<UIButton>(name, parent, target, method, x, y, z);
+			return Button<UIButton>(name, parent, target, method, x, y, z, material);
 		}
 
 		internal static AnimationEvent Event(string method, float time) { return new AnimationEvent(method, time); }
